The FormInfra designer test keeps a hand-kept list of event handlers it exempts from the "every handler is wired" check. Nothing checks that list itself. If a handler on it is renamed or deleted, the stale name stays forever. If one of the handlers that has no control gets wired in the designer, the exemption silently hides a now-covered method. I want the test to fail whenever an exemption no longer describes the form: a listed name that is not an event handler on FormInfra, or a "no control" handler that the designer does wire.

Today the test builds the set of wired handler names by walking every component field of the form and its EventHandlerList. It then collects FormInfra's own event-shaped methods: two parameters, `object` first, an `EventArgs` subtype second. It subtracts `c_notInDesigner` and asserts that each remaining name is wired. The exemption list is only ever used as the argument to `Except`. A name in it that matches no method has no effect at all, so a typo or a deleted handler leaves dead text in the test that still looks like documentation.

The comment above the list already describes two different groups. The first group has no control at all: `treeIntermediaries_DragDropOLD` and the three clipboard handlers `menuItemCopy_Click`, `toolCopy_Click` and `menuHostsClipboard_Click`. The second group is hooked by the form's own code at run time, by `UpdateContextMenusNew`, `CopySoaScapeMenuItems` and `contextMenuHostGrid_Opening`. Those two groups support different guarantees.

For every exempted name, I can require that FormInfra declares an event-shaped method of that name. That check is cheap and always true while the list is accurate.

For the no-control group, I can also require that the name is not among the wired handlers. If someone later gives `toolCopy_Click` a button in the designer, the exemption becomes wrong. Keeping it would hide a later regression where the wiring is lost again.

I do not assert "not wired" for the run-time group. Whether the form's code hooks those during construction or only when a menu opens is something I would still have to check. The comment says "at run time", which most likely means later than the constructor, but an assertion resting on that guess would be fragile. The existence check still applies to that group.

To keep one source of truth, I split the array into `c_noControl` and `c_hookedAtRunTime`. I keep `c_notInDesigner` as their concatenation, so the existing `Except` works unchanged. Static readonly fields initialise in textual order, so both parts are ready before the concatenation runs. The comment moves so that each part carries its own explanation.

The event-shaped predicate is now needed twice: once to find the handlers that must be wired, and once to check that each exempted name exists. Rather than repeat the three-part `GetParameters()` lambda, I pull it into a small static `isEventHandler(MethodInfo)` next to the other helpers. It calls `GetParameters()` once and applies the same three conditions as before, so the set of methods that must be wired is exactly what it is today.

I collect the names into a `HashSet<string>`. Overloads then collapse to one entry, and the existence check is a plain `Contains`.

Some examples:
- With the list as it stands, `menuFind_Click` is both declared and exempted. Today and afterwards, it is neither required to be wired nor reported.
- Suppose the list said `menuFindd_Click`. Today the test would not flag the misspelt name and would quietly stop exempting the real `menuFind_Click`, which then fails as "not wired" with a misleading message. Afterwards the test fails first with "menuFindd_Click is exempted but FormInfra has no such event handler".
- Suppose the designer starts wiring `toolCopy_Click`. Today nothing notices. Afterwards the test fails with "toolCopy_Click is exempted as having no control, yet the designer wires it".

The existing checks stay as strong as before. The AllowDrop assertion on DragDrop handlers is untouched. The wired-handler loop covers the same names. The two tab-order assertions are unchanged.

@@ -11,12 +11,18 @@
 {
     const BindingFlags c_inst = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
-    // Event-shaped FormInfra methods the designer leaves alone: no control exists for them
-    // (an old copy, and three clipboard handlers), or the form's code hooks them at run time
+    // Event-shaped FormInfra methods the designer leaves alone because no control exists for them
+    // (an old copy, and three clipboard handlers); the designer must not wire these either.
+    static readonly string[] c_noControl = {
+        "treeIntermediaries_DragDropOLD", "menuItemCopy_Click", "toolCopy_Click", "menuHostsClipboard_Click" };
+
+    // Event-shaped FormInfra methods the form's code hooks at run time
     // (FsB.UpdateContextMenusNew, CopySoaScapeMenuItems, contextMenuHostGrid_Opening).
-    static readonly string[] c_notInDesigner = {
-        "treeIntermediaries_DragDropOLD", "menuItemCopy_Click", "toolCopy_Click", "menuHostsClipboard_Click",
+    static readonly string[] c_hookedAtRunTime = {
         "menuFind_Click", "menuDeselect_Click", "menuSoaScape_Click", "anAddressMenuItem_Click" };
+
+    // Every exemption must name an event handler FormInfra really declares.
+    static readonly string[] c_notInDesigner = c_noControl.Concat(c_hookedAtRunTime).ToArray();
 
     [Fact]
     public void FormInfra_DesignerWiresEveryHandlerAndPlacesTheTabsAsTheDefaultArrangement()
@@ -33,10 +39,14 @@
                 if (c is Control ctl && names.Any(n => n.EndsWith("_DragDrop")))
                     Assert.True(ctl.AllowDrop, ctl.Name + " has a DragDrop handler but AllowDrop is false");
             }
-            IEnumerable<string> handlers = typeof(FormInfra).GetMethods(c_inst | BindingFlags.DeclaredOnly)
-                .Where(m => m.GetParameters().Length == 2 && m.GetParameters()[0].ParameterType == typeof(object)
-                            && typeof(EventArgs).IsAssignableFrom(m.GetParameters()[1].ParameterType))
-                .Select(m => m.Name).Except(c_notInDesigner);
+            HashSet<string> eventShaped = new HashSet<string>(typeof(FormInfra).GetMethods(c_inst | BindingFlags.DeclaredOnly)
+                .Where(isEventHandler).Select(m => m.Name));
+            // A stale exemption hides nothing useful: it must still name a handler, and a "no control" one must stay unwired.
+            foreach (string x in c_notInDesigner)
+                Assert.True(eventShaped.Contains(x), x + " is exempted but FormInfra has no such event handler");
+            foreach (string x in c_noControl)
+                Assert.False(wired.Contains(x), x + " is exempted as having no control, yet the designer wires it");
+            IEnumerable<string> handlers = eventShaped.Except(c_notInDesigner);
             foreach (string h in handlers) Assert.True(wired.Contains(h), h + " is not wired");
 
             // The "default" tab arrangement of reArangeTabs; the delayed redisplays cast each page's parent to TabControl.
@@ -47,6 +57,13 @@
 
     static string[] pages(FormInfra form, string tabControl) =>
         ((TabControl)typeof(FormInfra).GetField(tabControl, c_inst).GetValue(form)).TabPages.Cast<TabPage>().Select(p => p.Name).ToArray();
+
+    // (object sender, XxxEventArgs e): the shape the designer can hook to an event.
+    static bool isEventHandler(MethodInfo m)
+    {
+        ParameterInfo[] ps = m.GetParameters();
+        return ps.Length == 2 && ps[0].ParameterType == typeof(object) && typeof(EventArgs).IsAssignableFrom(ps[1].ParameterType);
+    }
 
     static List<string> handlerNames(Component c)
     {
